The control-start switch condition is met as soon as any one of its referenced enemies is taken over. A level designer therefore cannot build a switch that opens only after the player has controlled several different enemies from the referenced spawners.

Let the designer set, per condition, how many different referenced enemies must have been controlled before it is met. Controlling the same enemy repeatedly must count once, and an enemy controlled earlier keeps counting afterwards. Existing scenes must keep behaving as they do now, with a single controlled enemy being enough.

OnEnemyStartControl resolves the sender's controlledGameObject, checks the sender and that object against references, and on a match calls OnConditionChanged(true, !triggerOnlyOnce) straight away. Only after that does it put the enemy into controlledEnemies. The class already remembers who has been controlled, but the size of that set never influences the outcome, so the first match is always enough. The only later use of the set is the fallback branch, which fires for a sender that no longer matches but was recorded before.

The set is the right basis for a threshold. It stores the controlled object when there is one and the sender otherwise, so taking over the same enemy again does not enlarge it. A plain integer counter would need its own check against double counting and would duplicate what the HashSet already does. I therefore add a public requiredEnemies field next to triggerOnlyOnce, defaulting to 1, and compare controlledEnemies.Count with it.

The order has to change for this to work. The enemy must be recorded first and the count checked second; otherwise the enemy that completes the requirement would not be included and the switch would lag one takeover behind. With a requirement of 1 the set holds at least one entry right after any match, so the same call with the same arguments still goes out. The one difference is that the enemy is already in the set while OnConditionChanged runs, which could matter only if something reacting to it raises the control message again from inside that call.

There is already a second method, OnStartOfControl, that does just the recording half: it matches the sender and adds to the set without firing. OnDisable removes OnEnemyStartControl as the listener, so OnStartOfControl is probably not subscribed anywhere. Rather than write a third copy of the matching, I let it return whether the sender was referenced and have OnEnemyStartControl call it. Its name stays, in case something reaches it by name. Its matching lacks the null checks on each reference and on References that the live handler has, so both checks move into one IsReferenced helper that carries them.

The fallback branch needs the same threshold. Suppose an enemy is recorded, then drops out of the references, and is controlled again while the requirement is still unmet. If only the main branch were gated, the fallback would call OnConditionChanged(true) and open the switch early. So the handler records first, returns if the count is too low, and only then chooses between the two calls. The fallback keeps its call without the second argument, because how that default treats repeated triggering is up to the base class and nothing here calls for changing it.

Take a requirement of 3 and referenced enemies A, B and C, controlled in the order A, B, A, C. Today every one of those four messages calls OnConditionChanged, beginning with A. With the threshold the set has 1, 2, 2 and 3 entries after each message, so the first three return early and only C makes the call. If A is controlled once more after that, the count is still 3 and the call is made again with !triggerOnlyOnce, just as a repeat match makes it now.

With the default of 1 and the same order, the counts are again 1, 2, 2 and 3, all of them sufficient, so all four calls happen as they do today. Scenes saved before the field existed should take the initializer value, since Unity keeps it when the serialized data has no entry. A value of 0 or below behaves like 1: the count test always passes, but an unreferenced enemy that was never recorded still reaches neither call. That makes clamping unnecessary.

Two smaller cases deserve a mention. An enemy destroyed after being controlled stays in the set and keeps counting, which fits "has controlled" rather than "controls right now"; if enemies are pooled, a reused GameObject counts as the same enemy. A sender that is itself already destroyed now stops at the null check in OnStartOfControl, where the handler today goes directly to GetComponent on it. The set is not cleared when the component is disabled, so progress carries over a disable and re-enable, as the recorded enemies do now.

Tests should pin down that the default fires on the first referenced enemy, that a requirement of 2 ignores the same enemy controlled twice and fires on a second distinct one, and that a recorded enemy which has left the references does not fire below the threshold. A wrapper whose controlledGameObject is set, followed by a message from that object itself, should count as one enemy. It also still has to be checked whether a custom inspector draws this component, because the new field would then have to be shown there too.

@@ -14,6 +14,8 @@
 {
     public SpawnerReference[] references;
     public bool triggerOnlyOnce = true;
+    [Tooltip("How many different referenced enemies must have been controlled before the condition is met.")]
+    public int requiredEnemies = 1;
     readonly HashSet<GameObject> controlledEnemies = new HashSet<GameObject>();
 
     public void OnEnable()
@@ -26,29 +28,34 @@
         EventManager.RemoveListener(CustomMessage.StartOfControlNPC, OnEnemyStartControl);
     }
 
-    private void OnStartOfControl(object sender)
+    // Records the enemy as controlled. Returns false if it is not one of the referenced enemies.
+    private bool OnStartOfControl(object sender)
     {
         var enemy = sender as GameObject;
         if (enemy == null)
-            return;
+            return false;
 
         GameObject controlled = null;
         ControllableEnemy controllable = enemy.GetComponent<ControllableEnemy>();
         if (controllable)
             controlled = controllable.controlledGameObject;
 
-        if (references.AnyCustom(reference => reference.References.Contains(enemy)) ||
-            controlled != null && references.AnyCustom(reference => reference.References.Contains(controlled)))
-        {
-            if (controlled)
-            {
-                controlledEnemies.Add(controlled);
-            }
-            else
-            {
-                controlledEnemies.Add(enemy);
-            }
-        }
+        if (!IsReferenced(enemy) && !IsReferenced(controlled))
+            return false;
+
+        controlledEnemies.Add(controlled ? controlled : enemy);
+        return true;
+    }
+
+    private bool IsReferenced(GameObject target)
+    {
+        return target != null && references.AnyCustom(reference =>
+            reference != null && reference.References != null && reference.References.Contains(target));
+    }
+
+    private bool HasEnoughControlledEnemies()
+    {
+        return controlledEnemies.Count >= requiredEnemies;
     }
 
     private void OnEnemyStartControl(object sender)
@@ -56,23 +63,14 @@
         if (!(sender is GameObject) || sender == null || references == null)
             return;
 
-        GameObject controlled = null;
-        ControllableEnemy controllable = (sender as GameObject).GetComponent<ControllableEnemy>();
-        if (controllable)
-            controlled = controllable.controlledGameObject;
+        // Record first, so that the enemy completing the requirement is counted too.
+        bool referenced = OnStartOfControl(sender);
+        if (!HasEnoughControlledEnemies())
+            return;
 
-        if (references.AnyCustom(reference => reference != null && reference.References != null && reference.References.Contains((UnityEngine.Object)sender)) ||
-            controlled != null && references.AnyCustom(reference => reference != null && reference.References != null && reference.References.Contains(controlled)))
+        if (referenced)
         {
             OnConditionChanged(true, !triggerOnlyOnce);
-            if (controlled)
-            {
-                controlledEnemies.Add(controlled);
-            }
-            else
-            {
-                controlledEnemies.Add((GameObject)sender);
-            }
         }
         else if (controlledEnemies.Contains((GameObject)sender))
         {
